The averager only accepts values that move the window forward. When the latest reading is provisional and keeps changing, as with a live quote or a bar that has not closed, the only option is to push each update as if it were a new input. That distorts the window, inflates the count, and in the feedback modes blends each update onto the previous one. We need a way to replace the newest pushed value and get the average as if that value had been pushed instead. This should work in every mode and leave the window and the count as they are.

The class keeps a ring buffer of recent inputs and a parallel list of weights. PopInfo advances `_SystemInvocation` to the next slot, writes the new value there, bumps `_AlgoInvocation` and, for the four feedback modes, rewrites the weights from the count. CompareInfo then forms the weighted sum from oldest to newest and divides by a mode-specific amount. Both entry points that push a value, AddInfo and ViewInfo, go through PopInfo. So every pushed value is treated as a new observation that shifts the window and raises the count.

That is the gap. A stream that refines its newest reading several times before the reading is final has no correct way to use this class. In the plain moving average with L=3, pushing 1, 2 and 4 gives 7/3 ≈ 2.333. If the 4 is then corrected to 5, the only move available is another push. That gives the window 2, 4, 5 and 11/3 ≈ 3.667, with a count of 4, and the 1 has been dropped for no reason. The intended answer is the window 1, 2, 5, which gives 8/3 ≈ 2.667.

The feedback modes are worse, because CompareInfo writes each result back into the newest slot. With ProtectProduct and L=3, pushing 3 through ViewInfo returns 3 and leaves 3 in slot 0. Pushing 6 advances to slot 1. PopInfo sets weight 0 to min(3,2)−1 = 1, and CompareInfo returns (1·3 + 1·6)/2 = 4.5, which is written into slot 1. If the 6 should have been a 7, another push gives count 3 and weight 2: (2·4.5 + 7)/3 ≈ 5.333. The superseded 6 has been folded permanently into the state. The intended result is (1·3 + 7)/2 = 5.

The replacement is possible without extra history in every mode. The newest slot is always `_SystemInvocation`. In the ring modes it holds the newest raw input, or its square for SplitMessage. In the feedback modes it holds the newest result, and the other slot still holds the previous result. TaskContext keeps a running total in slot 0, so replacing means subtracting the old input and adding the new one. That single case needs the raw value of the last push, so I keep it in a new field. The weights depend only on `_AlgoInvocation`, and a replacement leaves that count alone. So the weights PopInfo already set remain correct, and CompareInfo can be rerun unchanged.

To avoid duplicating slot-writing logic, I pull the "write a raw value into the newest slot" part of PopInfo into a private helper. It takes the new value and the value being replaced. For TaskContext it computes slot 0 minus the replaced value plus the new one. For SplitMessage it stores the square, and for the rest it stores the value. PopInfo keeps the slot advance, skipped for TaskContext as before, then calls the helper with a replaced value of 0. For a fresh push this produces exactly the same floating-point result as the current `m_CollectionInvocation[0] + first`, because subtracting 0 is exact. Every other write is unchanged. The weight logic in PopInfo stays exactly as it is. At its end PopInfo records the raw input and marks that there is a newest value to revise.

On the public side I mirror the existing pair. One method revises without computing and rejects the feedback modes with the same `ImporterMessageConfig.InvokeGlobal(117024)` exception AddInfo throws. The reason is the same: those modes need CompareInfo to write the result back into the slot, so the next push blends with it. The other method revises and returns CompareInfo, just as ViewInfo pushes and returns CompareInfo. Both go through one private routine that checks there is something to revise, calls the helper with the stored last input as the replaced value, and then stores the new input as the last input. Callers need both names, so they are part of the request, but nothing existing is renamed or changes behaviour.

In the feedback modes, the revise-and-compute path overwrites the stored result in the newest slot with the raw input. The older slot still has the previous result, so CompareInfo recomputes the blend from the right base. That is what makes the ProtectProduct example come out at 5. For ConditionFeed and TemplateFeed the weights are also functions of the count alone, so the same argument holds. When the count is 1, CompareInfo returns the newest slot directly, so revising the very first value simply returns the new value. This is what a first push of it would have given, and the fill value in the other slot is never read.

For TaskContext, pushing 2 and 4 gives a sum of 6 and an average of 3. Revising the 4 to 10 makes the slot 6 − 4 + 10 = 12 with the count still 2, so the average is 6. That is what pushing 2 and 10 would give. SplitMessage stores 10² in the slot and takes the root as usual. ContextTask's fixed weights 1..n are untouched.

I considered an alternative the code itself suggests: let callers call StartInfo or ListInfo and replay the history. ListInfo clears everything, and StartInfo seeds every slot with one value. Neither can rebuild a partial window, and the class does not keep the history that a replay needs anyway. I also considered keeping the previous feedback result in a separate field instead of in the buffer. That would rewrite how CompareInfo works for four modes and change its observable write-back. The in-place approach needs nothing of the sort.

Edge cases come down to when there is no newest value. After ListInfo nothing has been pushed. The newest slot holds the fill value, and for TaskContext the stored last input would be meaningless. After StartInfo every slot holds a seed rather than a pushed value. In both cases a revision is rejected with an InvalidOperationException that states the reason, and ListInfo and StartInfo both clear the flag and the stored input. StartInfo already throws for TaskContext before it gets that far, so it never leaves a TaskContext buffer in an inconsistent state. Before ListInfo has run at all, the flag is false, so revising fails with that message instead of the ArgumentOutOfRangeException a push would raise. Pushing still throws that ArgumentOutOfRangeException unchanged, because the helper indexes the same empty list at the same point.

Repeated revisions are fine. Each one subtracts the value stored by the previous one for TaskContext and overwrites the slot for the rest, so only the last revision counts. A later push proceeds as usual from the revised state and becomes the new revisable value.

Comments need to follow. The header gains a sentence on revising. The docs for `_AlgoInvocation` and `_SystemInvocation` note that revising moves neither. The TaskContext comment moves into the helper with the write it describes, and PopInfo gets a short comment on the slot advance. The write-back in CompareInfo gets a note on how revision interacts with it. The StartInfo summary states that seeded slots cannot be revised. The comment in AddInfo about feeding feedback modes through ViewInfo remains true as written.

Tests should pin down several things. In the plain mode with L=3, the sequence 1, 2, 4 followed by a revision to 5 yields 8/3. For ProtectProduct with L=3, pushing 3 and 6 and then revising to 7 yields 5, and a following push uses the count of 2 plus one. For TaskContext, 2 and 4 revised to 10 gives 6. The compute-free revision throws in each feedback mode. Revising right after ListInfo or StartInfo throws. Revising the first value in a feedback mode returns that value, and two revisions in a row equal one revision to the last value.

@@ -6,7 +6,8 @@
  * and CompareInfo sums weights times slots from oldest to newest, then divides by a mode-specific
  * amount. For the four modes listed in m_ContextInvocation, the buffer has two slots and
  * CompareInfo writes each result back, so the next result blends the previous result with the new
- * input.
+ * input. ReviseInfo and ReviseViewInfo replace the newest pushed value in place, as when the latest
+ * reading is still changing, without moving the window or the count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,24 @@
 		int _SchemaInvocation;
 		/// <summary>
 		/// Values pushed since the last ListInfo; StartInfo sets it to L, or to 1 for ConditionFeed
-		/// and TemplateFeed.
+		/// and TemplateFeed. Revising the newest value does not change it.
 		/// </summary>
 		int _AlgoInvocation;
 		/// <summary>
 		/// Slot of the newest value; ListInfo sets it to n-1 so the first push wraps to slot 0.
+		/// Revising the newest value overwrites this slot and does not move it.
 		/// </summary>
 		int _SystemInvocation;
+		/// <summary>
+		/// Raw value of the newest push, kept so that it can be revised; TaskContext needs it to
+		/// take the value back out of its running total.
+		/// </summary>
+		double _InputInvocation;
+		/// <summary>
+		/// True once a value has been pushed since the last ListInfo or StartInfo, so there is a
+		/// newest value that ReviseInfo and ReviseViewInfo may replace.
+		/// </summary>
+		bool _RevisableInvocation;
 		List<double> m_CollectionInvocation;
 		List<double> m_DicInvocation;
 		/// <summary>
@@ -52,51 +64,66 @@
 		}
 		private void PopInfo(double first)
 		{
+			// TaskContext has one slot and never moves; the other modes advance to the oldest
+			// slot, which the new value replaces.
+			if (interceptorInvocation != MicrofeedPublishedFeedType.TaskContext)
+			{
+				_SystemInvocation++;
+				if (_SystemInvocation >= m_CollectionInvocation.Count)
+				{
+					_SystemInvocation = 0;
+				}
+			}
+			StoreInfo(first, 0);
+			_AlgoInvocation += 1;
+
+			// For the feedback modes, weight 0 falls on the previous result and weight 1 on the
+			// new input. With ProtectProduct and L=3, the third push gives (2*previous + x)/3.
+			if (interceptorInvocation == MicrofeedPublishedFeedType.ProtectProduct)
+			{
+				m_DicInvocation[0] = Math.Min(_SchemaInvocation, _AlgoInvocation) - 1;
+			}
+			else if (interceptorInvocation == MicrofeedPublishedFeedType.PublishState)
+			{
+				m_DicInvocation[0] = Math.Floor(Convert.ToDouble(_AlgoInvocation) / _SchemaInvocation);
+			}
+			else if (interceptorInvocation == MicrofeedPublishedFeedType.ConditionFeed)
+			{
+				m_DicInvocation[1] = Math.Min(_SchemaInvocation, _AlgoInvocation - 1);
+				m_DicInvocation[0] = _SchemaInvocation - m_DicInvocation[1];
+			}
+			else if (interceptorInvocation == MicrofeedPublishedFeedType.TemplateFeed)
+			{
+				m_DicInvocation[0] = Math.Min(_SchemaInvocation, _AlgoInvocation) - 1;
+				m_DicInvocation[1] = _SchemaInvocation - m_DicInvocation[0];
+			}
+
+			_InputInvocation = first;
+			_RevisableInvocation = true;
+		}
+		/// <summary>
+		/// Writes a raw input into the newest slot. For TaskContext it adjusts the running total
+		/// instead: <paramref name="replaced"/> is taken out and <paramref name="first"/> added.
+		/// A fresh push passes 0 for <paramref name="replaced"/>; a revision passes the earlier
+		/// newest value.
+		/// </summary>
+		private void StoreInfo(double first, double replaced)
+		{
 			// TaskContext keeps a running total in its single slot, so CompareInfo can divide by
 			// the count.
 			if (interceptorInvocation == MicrofeedPublishedFeedType.TaskContext)
 			{
-				m_CollectionInvocation[0] = m_CollectionInvocation[0] + first;
-			}
-			else
-			{
-				_SystemInvocation++;
-				if (_SystemInvocation >= m_CollectionInvocation.Count)
-				{
-					_SystemInvocation = 0;
-				}
-				if (interceptorInvocation == MicrofeedPublishedFeedType.SplitMessage)
-				{
-					// SplitMessage stores squares; CompareInfo takes the square root of their
-					// average, giving a root mean square.
-					m_CollectionInvocation[_SystemInvocation] = first * first;
-				}
-				else
-				{
-					m_CollectionInvocation[_SystemInvocation] = first;
-				}
-			}
-			_AlgoInvocation += 1;
-
-			// For the feedback modes, weight 0 falls on the previous result and weight 1 on the
-			// new input. With ProtectProduct and L=3, the third push gives (2*previous + x)/3.
-			if (interceptorInvocation == MicrofeedPublishedFeedType.ProtectProduct)
-			{
-				m_DicInvocation[0] = Math.Min(_SchemaInvocation, _AlgoInvocation) - 1;
-			}
-			else if (interceptorInvocation == MicrofeedPublishedFeedType.PublishState)
-			{
-				m_DicInvocation[0] = Math.Floor(Convert.ToDouble(_AlgoInvocation) / _SchemaInvocation);
-			}
-			else if (interceptorInvocation == MicrofeedPublishedFeedType.ConditionFeed)
-			{
-				m_DicInvocation[1] = Math.Min(_SchemaInvocation, _AlgoInvocation - 1);
-				m_DicInvocation[0] = _SchemaInvocation - m_DicInvocation[1];
-			}
-			else if (interceptorInvocation == MicrofeedPublishedFeedType.TemplateFeed)
-			{
-				m_DicInvocation[0] = Math.Min(_SchemaInvocation, _AlgoInvocation) - 1;
-				m_DicInvocation[1] = _SchemaInvocation - m_DicInvocation[0];
+				m_CollectionInvocation[0] = m_CollectionInvocation[0] - replaced + first;
+			}
+			else if (interceptorInvocation == MicrofeedPublishedFeedType.SplitMessage)
+			{
+				// SplitMessage stores squares; CompareInfo takes the square root of their
+				// average, giving a root mean square.
+				m_CollectionInvocation[_SystemInvocation] = first * first;
+			}
+			else
+			{
+				m_CollectionInvocation[_SystemInvocation] = first;
 			}
 		}
 		public void AddInfo(double asset)
@@ -113,6 +140,42 @@
 		{
 			PopInfo(instance);
 			return CompareInfo();
+		}
+		/// <summary>
+		/// Replaces the newest pushed value with <paramref name="asset"/> without moving the window
+		/// or the count, as when the latest reading is still being updated. Like AddInfo, it
+		/// rejects the modes whose results are written back into the buffer.
+		/// </summary>
+		public void ReviseInfo(double asset)
+		{
+			if (m_ContextInvocation.IndexOf(interceptorInvocation) >= 0)
+			{
+				throw new Exception(ImporterMessageConfig.InvokeGlobal(117024));
+			}
+			ReplaceInfo(asset);
+		}
+		/// <summary>
+		/// Replaces the newest pushed value with <paramref name="instance"/> and returns the average
+		/// as if that value had been pushed instead. For the feedback modes the newest slot gets
+		/// the raw input back while the other slot still holds the previous result, so the blend
+		/// is redone from that previous result rather than stacked on the superseded one.
+		/// </summary>
+		public double ReviseViewInfo(double instance)
+		{
+			ReplaceInfo(instance);
+			return CompareInfo();
+		}
+		private void ReplaceInfo(double first)
+		{
+			// After ListInfo nothing has been pushed, and after StartInfo the slots hold seeds;
+			// in both cases there is no newest value to replace.
+			if (!_RevisableInvocation)
+			{
+				throw new InvalidOperationException("There is no pushed value to revise since the mode was set or the buffer was seeded.");
+			}
+			// The count is unchanged, so the weights PopInfo set for it still apply.
+			StoreInfo(first, _InputInvocation);
+			_InputInvocation = first;
 		}
 		public double CompareInfo()
 		{
@@ -173,6 +236,8 @@
 
 			if (m_ContextInvocation.IndexOf(interceptorInvocation) >= 0)
 			{
+				// Revising the newest value puts the raw input back into this slot, so the blend
+				// is redone from the previous result in the other slot.
 				m_CollectionInvocation[_SystemInvocation] = rollingValue;
 			}
 			else if (interceptorInvocation == MicrofeedPublishedFeedType.SplitMessage)
@@ -204,6 +269,8 @@
 			}
 			_SystemInvocation = n - 1;
 			_AlgoInvocation = 0;
+			_InputInvocation = 0;
+			_RevisableInvocation = false;
 			m_CollectionInvocation.Clear();
 			m_DicInvocation.Clear();
 			if (first == MicrofeedPublishedFeedType.ContextTask)
@@ -233,7 +300,8 @@
 
 		/// <summary>
 		/// Seeds every slot with one value, as if a full window had been seen; TaskContext throws
-		/// because its slot holds a sum, not a value.
+		/// because its slot holds a sum, not a value. Seeded slots cannot be revised; the next
+		/// push can.
 		/// </summary>
 		public void StartInfo(double first)
 		{
@@ -266,6 +334,10 @@
 					_AlgoInvocation = _SchemaInvocation;
 					break;
 			}
+
+			// The slots now hold seeds, not pushed values, so there is nothing left to revise.
+			_InputInvocation = 0;
+			_RevisableInvocation = false;
 		}
 	}
 }
